The document output tests build every image page two rows high with exactly one black pixel, so the height and black pixel count in each expected line never vary. A save that wrote those two figures as constants would still match. Add coverage for pages of different heights and different amounts of black, including an entirely white page, and keep existing expectations unchanged.

The Page helper takes only a width. It always passes a height of 2 and the bytes 0x80 and 0 to SetPixels, so whatever width a test asks for, the image has two rows and one black pixel. The Line helper matches that by spelling "height 2" and "black pixels 1" as fixed text. Of the figures describing an image, only the width can move between pages built this way. If Save reported a constant height, or stopped counting after the first black pixel, the expected lines for these pages would still agree with it.

The missing piece is a way to say what the rows contain. I want a second form of Page that takes the row bytes, with the height following from the number of bytes, since at widths up to 8 each row is one byte. The two-argument form then hands over 0x80 and 0, so its callers get the same page as before. A separate height argument beside the bytes would let the two disagree, and a test could then fail for a malformed image instead of a wrong line. Line gets a height and a black pixel count that default to 2 and 1, which keeps the two-argument calls as they are.

Some values make the difference concrete. Today Page(idrs, 3) yields a page whose line at index 0 is "page 0: width 3, height 2, resolution 300, black pixels 1", and that stays so. There is no way at present to ask the helper for three rows. With the row bytes 0xA0, 0x40 and 0xE0 at width 3, the rows hold two, one and three black pixels, so at index 1 the expected line is "page 1: width 3, height 3, resolution 300, black pixels 6".

The new test should save three pages in one call, because that also shows that the figures belong to each page and do not carry over from the one before. A single full row of 0xFF at width 8 gives height 1 and 8 black pixels, which covers the widest row the helper allows. The three-row page mixes its patterns, so counting only the first row would give 2 and not 6. Four zero rows at width 5 give height 4 and no black at all, the case where a leftover count from the previous page would show.

I keep every set bit inside the page width. Whether bits past the width are ignored or counted is a separate question, and these tests should not settle it by accident. The resolution stays at 300 for every page, so that figure remains unvaried here. SetPixels takes the width as a uint, and the height is probably the same type, so I convert the array length to uint; that is worth confirming when it compiles.

@@ -16,18 +16,20 @@
     public class DocumentOutputTests
     {
         // A black-and-white page, uiWidth (up to 8) pixels wide and 2 high, with its first pixel black.
-        private static CPage Page(CIDRS idrs, uint uiWidth)
+        private static CPage Page(CIDRS idrs, uint uiWidth) => Page(idrs, uiWidth, new byte[] { 0x80, 0 });
+
+        // A black-and-white page with one row for each byte, which is why widths stay at 8 or less.
+        // The top bit of a byte is the first pixel of its row, and a set bit is a black pixel.
+        private static CPage Page(CIDRS idrs, uint uiWidth, byte[] rows)
         {
             var image = new CImage(idrs);
-            // Byte 0x80 has only its top bit set, which marks the first pixel of row 0; the zero
-            // byte is row 1. One byte per row is why widths stay at 8 or less and why each line
-            // reports 1 black pixel.
-            image.SetPixels(CImageProperties.ColorMode.ColorModeBlackAndWhite, uiWidth, 2, 300, new byte[] { 0x80, 0 });
+            image.SetPixels(CImageProperties.ColorMode.ColorModeBlackAndWhite, uiWidth, (uint)rows.Length, 300, rows);
             return new CPage(idrs, image);
         }
 
-        // The line that Save writes for that page at index i.
-        private static string Line(int i, uint uiWidth) => $"page {i}: width {uiWidth}, height 2, resolution 300, black pixels 1\n";
+        // The line that Save writes for a page at index i. The defaults fit a page made from a width alone.
+        private static string Line(int i, uint uiWidth, int iHeight = 2, int iBlackPixels = 1) =>
+            $"page {i}: width {uiWidth}, height {iHeight}, resolution 300, black pixels {iBlackPixels}\n";
 
         private static string Text(MemoryStream stream) => Encoding.UTF8.GetString(stream.ToArray());
 
@@ -86,6 +88,27 @@
             Assert.Equal(Line(0, 3) + Line(1, 5), Text(stream));
             Assert.Equal(IDRS_ERROR.IDRS_SUCCESS, output.LastWarning);
             File.Delete(path);
+        }
+
+        [Fact]
+        public void Save_WritesTheHeightAndBlackPixelCount_OfEachPage()
+        {
+            using var idrs = new CIDRS();
+            using var output = new CDocumentOutput(idrs);
+            using var parameters = new COutputParams();
+            using var stream = new MemoryStream();
+            // A full row, three rows with 2, 1 and 3 black pixels, and a page with no black at all.
+            // Every set bit lies within the width of its page.
+            CPage[] pages =
+            {
+                Page(idrs, 8, new byte[] { 0xFF }),
+                Page(idrs, 3, new byte[] { 0xA0, 0x40, 0xE0 }),
+                Page(idrs, 5, new byte[] { 0, 0, 0, 0 })
+            };
+
+            output.Save(stream, parameters, pages);
+
+            Assert.Equal(Line(0, 8, 1, 8) + Line(1, 3, 3, 6) + Line(2, 5, 4, 0), Text(stream));
         }
 
         [Fact]
